The log output from file validation is too thin to diagnose a problem with. A hash mismatch names only the path and node. A cancelled read-back says nothing about how far it got or how long it ran. The warning for an unreadable file does not state why reading stopped, and a completed read-back leaves no record of its cost. Extend these messages with the hash type, size, requested range, progress, cause and elapsed time where each applies; their wording may change. Log levels and the answers given to the platform must stay as they are.

The validation code reads a whole file back in chunks, hashes it and compares the digest with the one stored for the node. Every outcome already leads to a definite answer, so behaviour is not the problem. What is weak is the evidence left behind. Someone with only the log can tell that something happened to a node, but often not what, how far the work got, or how long it took.

The mismatch warning matters most, because it accompanies the only error this method sends. Today it carries the hashed path and the node id and nothing else. It omits the hash algorithm, the file size and the range the platform asked about. All three are at hand when the warning is written: `contentHash.HashType`, `callback.FileSize` and the two values in `callback.Parameters`. I want them in that same warning, since an earlier debug line is often absent when only warnings are kept.

There is a trap in putting the requested range next to a mismatch. A reader may assume the bad bytes lie inside that range, while the digest covers the entire file. I word the message so that the mismatch is over the full size and the range is labelled as requested, and I leave a short comment saying why. I also call the other side the stored hash, which is plainer for whoever reads the log.

The cancelled case has a different gap. When the read fails with `RequestAbortedHResult`, the present debug line says the file was being read back and stops there. A cancellation after a few milliseconds and one after a long, slow read look identical, yet the first suggests that the request was simply withdrawn and the second that the read-back is probably too slow for whoever is waiting. Position and elapsed time together separate them. `relativeOffset` is the right position, because every chunk before it has been read and appended and the current one has not.

For time I start a `Stopwatch` inside `RetrieveAndHash`, just before the loop. Timing the call from `RunCallback` would be shorter, but the elapsed value would then be missing from exactly the messages that need it, the ones written on the early exits. The figure covers reading and hashing together up to the moment of logging, and I say so in a comment. Splitting the two would need a second timer and finer bookkeeping, which nothing here justifies yet.

`LogUnreadable` serves two causes, and its text is the same for both. Suppose a 10 MiB file and a read at 4 MiB that throws with `FileUnavailableHResult`: the warning says readable up to 4194304 of 10485760. If the read at 4 MiB instead returns zero bytes, the warning again says readable up to 4194304 of 10485760. Only the presence of an attached exception tells them apart, which is easy to miss. With the change the first says "file unavailable" and the second says "short read, 0 of 4194304 bytes returned", each with the elapsed milliseconds.

The comment's own example works the same way. A read at 4 MiB that returns 1 MiB still reports 5242880 as the end of readable data, since I keep `relativeOffset + bytesRead`. What is new is the reason, "short read, 1048576 of 4194304 bytes returned", so the reader no longer has to reconstruct the chunk from the position. I pass the reason as a plain string: two call sites do not merit an enum, and the short read needs its own numbers in the text anyway.

A read-back that finishes gets one debug line with the size, hash type and elapsed time. I considered a line per chunk, but a large file would flood the log with entries that mostly repeat each other, and the early exits already report the position. An empty file never enters the loop, so it logs 0 bytes and then returns the hasher's result as before. I also leave the digests themselves out: these messages go to the trouble of hashing the path, and a content fingerprint seems out of keeping with that.

Nothing about the outcome moves. The cancelled and unreadable branches still return null, the mismatch still calls `RespondError` with the same `InvalidDataException`, and cancellation stays at debug while the other two stay at warning. `LogUnreadable` is private, so its extra parameters touch only the two calls here. Elsewhere the program builds a `ValidateDataInput` and maps it to this operation, and neither is affected. The one thing to check is whether any log tooling matches the old mismatch wording.

A test with a capturing logger should pin down the fields rather than full sentences. It should check that a mismatch carries hash type, size and requested range, that an abort on the second chunk reports the first chunk's length as its position, and that a short read and an unavailable file give different reasons. Elapsed time should only be asserted as present and not negative. The answer sent in each case deserves an assertion too, so that the diagnostics stay diagnostics.

@@ -5,6 +5,7 @@
  * only when both hashes exist and differ. SendResponse echoes the requested offset and length and
  * marks the range valid exactly when no failure is passed in.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using EvriLix.Encryption;
@@ -86,8 +87,13 @@
             return;
         }
 
-        _logger.LogWarning("Validation FAILED for `{Path}` - disk hash does not match ralveria hash, NodeId={NodeId}",
-            _pathHashConverter.GetHashedPath(callback.Path), callback.Identity.NodeId);
+        // The hash covers the whole file, so the requested range is logged only as context: the
+        // differing bytes may lie outside it.
+        _logger.LogWarning(
+            "Validation FAILED for `{Path}` - {HashType} disk hash does not match the stored hash over {Size} bytes " +
+            "(requested offset: {RequiredOffset}, length: {RequiredLength}), NodeId={NodeId}",
+            _pathHashConverter.GetHashedPath(callback.Path), contentHash.HashType, callback.FileSize,
+            callback.Parameters.RequiredFileOffset, callback.Parameters.RequiredLength, callback.Identity.NodeId);
 
         RespondError("hash mismatch", new InvalidDataException("Disk content does not match the remote content hash"));
     }
@@ -101,6 +107,9 @@
 
         using ContentHasher hasher = ContentHasher.Create(hashType);
         byte[] buffer = new byte[ChunkSize];
+
+        // Covers reading and hashing together, up to the moment a message is logged.
+        Stopwatch readBackTimer = Stopwatch.StartNew();
 
         for (long relativeOffset = 0; relativeOffset < size; relativeOffset += ChunkSize)
         {
@@ -118,12 +127,16 @@
             }
             catch (COMException ex) when (ex.HResult == RequestAbortedHResult)
             {
-                _logger.LogDebug("Validation of `{Path}` was cancelled while reading the file back", _pathHashConverter.GetHashedPath(callback.Path));
+                _logger.LogDebug(
+                    "Validation of `{Path}` was cancelled while reading the file back — read {ReadUpTo} of {Size} in {ElapsedMs} ms " +
+                    "(requested offset: {RequiredOffset}, length: {RequiredLength}), NodeId={NodeId}",
+                    _pathHashConverter.GetHashedPath(callback.Path), relativeOffset, size, readBackTimer.ElapsedMilliseconds,
+                    callback.Parameters.RequiredFileOffset, callback.Parameters.RequiredLength, callback.Identity.NodeId);
                 return null;
             }
             catch (COMException ex) when (ex.HResult == FileUnavailableHResult)
             {
-                LogUnreadable(ex, callback, relativeOffset);
+                LogUnreadable(ex, "file unavailable", callback, relativeOffset, readBackTimer.ElapsedMilliseconds);
                 return null;
             }
 
@@ -131,7 +144,8 @@
             // a read at offset 4 MiB that returns 1 MiB logs 5 MiB.
             if (bytesRead != length)
             {
-                LogUnreadable(null, callback, relativeOffset + bytesRead);
+                LogUnreadable(null, $"short read, {bytesRead} of {length} bytes returned", callback,
+                    relativeOffset + bytesRead, readBackTimer.ElapsedMilliseconds);
                 return null;
             }
 
@@ -140,20 +154,26 @@
             hasher.AppendData(buffer, 0, bytesRead);
         }
 
+        _logger.LogDebug("Read back all {Size} bytes of `{Path}` for {HashType} hashing in {ElapsedMs} ms, NodeId={NodeId}",
+            size, _pathHashConverter.GetHashedPath(callback.Path), hashType, readBackTimer.ElapsedMilliseconds,
+            callback.Identity.NodeId);
+
         return hasher.GetHashAndReset();
     }
 
     /// <summary>
-    /// Logs at warning level with the hashed path, the point where reading stopped and the
-    /// requested range that is accepted anyway.
-    /// </summary>
-    private void LogUnreadable(Exception? failure, CallbackData<ValidateDataCallbackParameters> callback, long readableUpTo)
+    /// Logs at warning level with the hashed path, the reason and the point where reading stopped,
+    /// the time spent until then and the requested range that is accepted anyway.
+    /// </summary>
+    private void LogUnreadable(Exception? failure, string reason, CallbackData<ValidateDataCallbackParameters> callback,
+        long readableUpTo, long elapsedMs)
     {
         _logger.LogWarning(failure,
-            "`{Path}` could not be read back in full for validation — readable up to {ReadableUpTo} of {Size}. " +
+            "`{Path}` could not be read back in full for validation ({Reason}) — readable up to {ReadableUpTo} of {Size} " +
+            "after {ElapsedMs} ms. " +
             "Accepting the requested range (offset: {RequiredOffset}, length: {RequiredLength}), NodeId={NodeId}",
-            _pathHashConverter.GetHashedPath(callback.Path), readableUpTo, callback.FileSize, callback.Parameters.RequiredFileOffset,
-            callback.Parameters.RequiredLength, callback.Identity.NodeId);
+            _pathHashConverter.GetHashedPath(callback.Path), reason, readableUpTo, callback.FileSize, elapsedMs,
+            callback.Parameters.RequiredFileOffset, callback.Parameters.RequiredLength, callback.Identity.NodeId);
     }
 }
 
